The host can only be driven by typing commands one at a time and reading the output by eye. A scenario cannot be replayed from a file, a line cannot be marked as a comment, and nothing can confirm that a command produced the screen change it should have. A comment or a check written into a command stream today just ends in "unknown command". The host should be able to run command files, named on the command line or from inside another file. Such files need comments and checks that a given output line did or did not appear after the last command. Failed checks should be reported with their file and line, and should make the run end with a failing exit code. This lets scenarios run unattended.

Right now `Main` sets up the data folder and the server address, builds the scene, settles and prints once. It then loops over `Console.ReadLine()`. Each line is trimmed. "quit" breaks the loop and an empty line is skipped. Anything else goes through `Command` inside a try that turns an exception into an "error: " line, and then `Settle()` and `Print()` run. Only `args[0]` is read, as the data folder. Every line of output goes straight to `Console.WriteLine`, so once a line is written the program keeps no record of it.

That design is fine for a person at a terminal, but it is a poor fit for repeatable scenarios. Piping a file into stdin replays commands, but there are no comments. A line like "# log in first" reaches `Command`, where `words[0]` has no dot, so it throws "unknown command: #". A line such as "#step.one" would go on to `Tap` and fail with "no active object #step". Worse, there is no way to state what should have happened. A script that clicks a button and expects a panel to open can only be judged by someone reading the output afterwards. The exit code is always zero.

I want three things. First, command files can be run with "run FILE", and any further command-line arguments after the data folder are taken as files to run before stdin is read. Second, lines starting with "#" are skipped. Third, "expect TEXT" and "reject TEXT" check the output of the most recent command. A failure is reported on its own line, with the script name and line number, and it is counted. At the end a summary is printed and `Environment.ExitCode` is set to 1.

To check output it has to be kept. I route every line that `Print` writes, and the "error: " line from a failed command, through a small `Out` helper. That helper writes the line and also appends it to a `printed` list. `Print` changes in four places: the +/- change lines, the label lines, the sound lines and the exception lines. Their text and order stay the same, so a person at the terminal sees exactly what they saw before.

The per-line logic moves out of the `Main` loop into an `Execute` method, so that stdin and script files share one path. It trims the line, returns false on "quit" and returns true on empty or "#" lines. For plain commands it does what the loop body did: it clears `printed`, runs `Command` in the same try/catch, then calls `Settle()` and `Print()`. The one thing it handles before that are the three new words: "run", "expect" and "reject".

Keeping expect and reject out of `Command` matters. If they went through the normal path, every check would be followed by `Settle()` and `Print()`. That waits at least one more second of frames. It also replaces `printed` with whatever that second produced, usually nothing, so a second expect right after the first would look at empty output and fail. So checks neither run frames nor clear `printed`. Several checks in a row all look at the output of the last real command.

"run" is handled in `Execute` for a similar reason. A nested file already settles and prints after each of its own commands. Settling once more when it ends would shift timing by a second compared with typing the same lines by hand. `RunScript` resolves the path with `Path.GetFullPath`, the same way `pick` resolves its file, so relative paths are taken from the working directory. It reads the file with `System.IO.File.ReadAllLines` and feeds each line to `Execute`, counting line numbers as it goes. If a line returns false, meaning "quit", the whole run stops, not just that file. That matches what "quit" means at the terminal.

Several edge cases need care. A missing file, or "run" with nothing after it, gives "error: no script …". That goes through `Out` after clearing `printed`, so a following expect can even check for it. A file that runs itself, directly or through another file, would recurse until the stack overflows. So I keep a `Stack<string>` of the full paths being run and refuse a path that is already on it with "error: script … runs itself". The current line number is saved and restored around each nested run in a finally block, so a failure after a nested run still names the right line of the outer file. While any script runs, each line is echoed as "> line" straight to the console. That echo does not go into `printed`, so it never satisfies a check by accident. Lines typed on stdin are not echoed, which keeps terminal use as it was.

Matching is exact equality with a printed line. There is one relief: a pattern ending in "*" matches any line that starts with what comes before the star. That is enough for labels that carry changing text, and for exception messages. Exact lines are the default because the output lines are already precise: "+Path", "-Path", `Path: "text"`, "sound name", "exception: Type: message" and "error: message". Checks should not pass on a partial hit by accident.

One behaviour follows from `Print` and should be stated plainly. A label line is only printed when its text changes, and a change of an object is printed only when it does not cancel out. So "expect" can only see what changed since the previous command, not the whole screen. The output of the start-up `Print` goes into `printed` too, so a file's first check can look at the initial screen.

Here is an example. Take a file with "click Start" followed by "expect +UI Root/Menu", run as the second command-line argument. Today that argument is ignored. If the two lines are piped in instead, the click works and the second line prints "error: unknown command: expect". Under the new lines, the click runs and settles. If "+UI Root/Menu" is among the printed lines, the check passes silently. If not, the console shows "failed: expected +UI Root/Menu (file line 2)" with the file's name. After stdin ends, "1 expectation failed" is printed and the exit code is 1.

A second example is "reject exception: *" placed after a command. Any "exception: …" line printed by that command makes it fail. With no such line it passes quietly. That is a cheap guard to put after every step.

I keep plain command errors out of the failure count. They are still printed as before, and a script can use expect or reject on the "error: " line if it cares about it. That way nothing about how errors are reported changes. The `Settle`, `Wait`, `Tap`, `Enter` and `Click` entry points that the test harness calls keep their signatures and behaviour. `Main` stays void and sets the exit code through `System.Environment`. I spell out `System.IO.File` and `System.Environment` because the file also imports `UnityEngine`. The header comment changes to describe input from files and the checks.

Tests should cover several cases. A script given as an argument runs before stdin. Comment and blank lines are skipped. Several expects in a row all see the same output. A "*" pattern matches by prefix. A missing file and a file that runs itself each give their error line. A failing check prints the file name and line, including after a nested run. "quit" inside a script ends the run. The exit code is 1 exactly when some check failed.

@@ -1,5 +1,6 @@
 // The host: starts the game server stand-in, builds the scene, runs frames and reads one command
-// a line from stdin, then prints what changed on screen.
+// a line, from the script files named after the data folder and then from stdin, and after each
+// command prints what changed on screen. Scripts can check that output with expect and reject.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	static Dictionary<UILabel, string> labels = new Dictionary<UILabel, string>();
 	static List<string> sounds = new List<string>();
 	static int errorsPrinted;
+	// What the last command printed, for expect and reject.
+	static List<string> printed = new List<string>();
+	// The scripts being run, innermost on top, and the line reached in the innermost one.
+	static Stack<string> scripts = new Stack<string>();
+	static int scriptLine;
+	static int failures;
 
 	public static void Main(string[] args)
 	{
@@ -32,17 +39,97 @@
 		Scene.Build();
 		Settle();
 		Print();
+		bool going = true;
+		for (int i = 1; going && i < args.Length; i++) going = RunScript(args[i]);
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			line = line.Trim();
-			if (line == "quit") break;
-			if (line.Length == 0) continue;
-			try { Command(line); }
-			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
-			Settle();
-			Print();
-		}
+		while (going && (line = Console.ReadLine()) != null) going = Execute(line);
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			System.Environment.ExitCode = 1;
+		}
+	}
+
+	// Runs one line: a command and then the frames it sets going and what they changed, or one of
+	// run FILE, expect TEXT and reject TEXT. Lines starting with # are comments. Returns false on quit.
+	static bool Execute(string line)
+	{
+		line = line.Trim();
+		if (line == "quit") return false;
+		if (line.Length == 0 || line.StartsWith("#")) return true;
+		if (scripts.Count > 0) Console.WriteLine("> " + line);
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string rest = line.Substring(words[0].Length).Trim();
+		switch (words[0])
+		{
+			case "run": return RunScript(rest);
+			case "expect": Check(rest, true); return true;
+			case "reject": Check(rest, false); return true;
+		}
+		printed.Clear();
+		try { Command(line); }
+		catch (Exception e) { Out("error: " + (e.InnerException ?? e).Message); }
+		Settle();
+		Print();
+		return true;
+	}
+
+	// Runs every line of a script file. Returns false if the script quits.
+	static bool RunScript(string path)
+	{
+		string full = path.Length == 0 ? null : Path.GetFullPath(path);
+		if (full == null || !System.IO.File.Exists(full))
+		{
+			printed.Clear();
+			Out("error: no script " + path);
+			return true;
+		}
+		if (scripts.Contains(full))
+		{
+			printed.Clear();
+			Out("error: script " + path + " runs itself");
+			return true;
+		}
+		scripts.Push(full);
+		int outer = scriptLine;
+		try
+		{
+			scriptLine = 0;
+			foreach (string line in System.IO.File.ReadAllLines(full))
+			{
+				scriptLine++;
+				if (!Execute(line)) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			scripts.Pop();
+			scriptLine = outer;
+		}
+	}
+
+	// expect TEXT fails unless the last command printed the line TEXT; reject TEXT fails if it did.
+	// A TEXT ending in * stands for every line that starts with what comes before the *.
+	static void Check(string text, bool wanted)
+	{
+		if (printed.Any(p => Matches(p, text)) == wanted) return;
+		failures++;
+		string where = scripts.Count == 0 ? "" : " (" + Path.GetFileName(scripts.Peek()) + " line " + scriptLine + ")";
+		Console.WriteLine("failed: " + (wanted ? "expected " : "rejected ") + text + where);
+	}
+
+	static bool Matches(string line, string pattern)
+	{
+		if (pattern.EndsWith("*")) return line.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+		return line == pattern;
+	}
+
+	// Writes one line of output and keeps it for expect and reject.
+	static void Out(string text)
+	{
+		Console.WriteLine(text);
+		printed.Add(text);
 	}
 
 	// Runs frames until no web request is pending, and then one more second of frames.
@@ -89,7 +176,7 @@
 
 	static void Print()
 	{
-		foreach (KeyValuePair<string, int> change in changes.Where(c => c.Value != 0)) Console.WriteLine((change.Value > 0 ? "+" : "-") + change.Key);
+		foreach (KeyValuePair<string, int> change in changes.Where(c => c.Value != 0)) Out((change.Value > 0 ? "+" : "-") + change.Key);
 		changes.Clear();
 		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
 		{
@@ -99,12 +186,12 @@
 				if (!labels.TryGetValue(label, out before)) before = string.Empty;
 				if ((label.text ?? string.Empty) == before) continue;
 				labels[label] = label.text ?? string.Empty;
-				Console.WriteLine(PathOf(o) + ": \"" + label.text + "\"");
+				Out(PathOf(o) + ": \"" + label.text + "\"");
 			}
 		}
-		foreach (string sound in sounds) Console.WriteLine("sound " + sound);
+		foreach (string sound in sounds) Out("sound " + sound);
 		sounds.Clear();
-		foreach (Exception e in Engine.Errors.Skip(errorsPrinted)) Console.WriteLine("exception: " + e.GetType().Name + ": " + e.Message);
+		foreach (Exception e in Engine.Errors.Skip(errorsPrinted)) Out("exception: " + e.GetType().Name + ": " + e.Message);
 		errorsPrinted = Engine.Errors.Count;
 	}
 
